In the shader dialog, the Standard render mode dropdown, the MToon blend mode dropdown and the cull mode dropdown only write the raw property floats (_Mode, _BlendMode, _CullMode). At runtime that is not enough. The blend factors, depth write, shader keywords and render queue stay as they were, so picking Cutout, Fade or Transparent leaves the object rendering exactly as before, and MToon outlines keep their old culling.

Choosing a mode should fully set up the material the same way the editor inspector would, so the viewport matches what the user selected.

The shader dialog branch of Dropdown_OnSelectionChange handles three material dropdowns. "optmain_sel_render_standard" calls SetFloat("_Mode", dropdown.value). "optmain_sel_render_mtoon" calls SetFloat("_BlendMode", dropdown.value) and then copies the current value of the cull dropdown into _CullMode. "optmain_sel_cullmode" calls SetFloat("_CullMode", dropdown.value). Nothing else is touched. The file header says only that the handler switches shaders and material float properties, and that describes the behaviour exactly.

The trouble is that _Mode and _BlendMode are bookkeeping values. In Unity's Standard shader, and in MToon, the editor's material inspector reads that float and then writes the state that really drives rendering: the _SrcBlend, _DstBlend and _ZWrite integers, the _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON keywords, the RenderType override tag and the render queue. A running build has no inspector to do this. Take a Standard material that is opaque today and set it to Fade (value 2). It ends up with _Mode = 2 but still has _SrcBlend One, _DstBlend Zero, _ZWrite 1, no alpha keyword and an opaque queue, so it looks exactly as it did. Cutout (value 1) does not cut, because _ALPHATEST_ON never gets enabled. MToon behaves the same way: value 3 (transparent with depth write) leaves the old blend factors and queue in place.

Cull mode has a smaller gap. MToon draws its outline pass with a separate _OutlineCullMode that must face the opposite way from the body. The MToon inspector keeps the two in step. This handler changes only _CullMode, so after switching the body to Front culling the outline still culls Front as well, and it disappears.

My plan is to give the handler three material setup routines and have the three call sites use them instead of the bare SetFloat calls. The routines cover the Standard render mode, the MToon render mode and the cull mode. Each routine still writes the same float it writes today, so anything that reads _Mode, _BlendMode or _CullMode back, such as a material export or the dialog refreshing its dropdowns, sees the same numbers as before. Only the derived state is new.

For Standard I follow the mapping the inspector uses, assuming the dropdown options are ordered the same way as the _Mode values. That should hold, because the current code writes dropdown.value directly into _Mode. Value 0 (Opaque) clears the RenderType tag, sets One/Zero blending with depth write on, disables all three alpha keywords and sets the queue to -1 so the shader's own queue applies. Value 1 (Cutout) sets TransparentCutout, One/Zero, depth write on, _ALPHATEST_ON and the AlphaTest queue (2450). Value 2 (Fade) sets Transparent, SrcAlpha/OneMinusSrcAlpha, depth write off, _ALPHABLEND_ON and the Transparent queue (3000). Value 3 (Transparent) is the same except it uses One/OneMinusSrcAlpha and _ALPHAPREMULTIPLY_ON.

For MToon the order is Opaque, Cutout, Transparent, TransparentWithZWrite. Opaque uses One/Zero, depth write and the Geometry queue (2000). Cutout adds _ALPHATEST_ON and the AlphaTest queue. Transparent uses SrcAlpha/OneMinusSrcAlpha with depth write off and the Transparent queue. TransparentWithZWrite uses the same blending with depth write on and the queue just past GeometryLast, 2501, which I keep as a named constant so the number explains itself. Newer MToon builds also have _AlphaToMask, which should be 1 only for Cutout. Older materials may lack that property, so I write it only when HasProperty says it exists.

For cull mode the value order is Unity's Off, Front, Back, which the existing direct write to _CullMode already assumes. The outline gets Back when the body culls Front, and Front in every other case. That means Off gives outline Front (1), Front (1) gives outline Back (2) and Back (2) gives outline Front (1). A Standard material has no _OutlineCullMode, so that write is also guarded by HasProperty. The cull dropdown keeps writing _CullMode on any material exactly as it does now.

The MToon blend branch already reapplies the cull dropdown's current value after changing the blend mode. I keep that and route it through the same cull routine, so the outline stays correct there too. The existing comment about keeping both properties in step remains true.

An option that falls outside the known range, for example a dropdown that later gains extra entries, matches no case. The routine then writes only the float, which is exactly what happens today, so nothing regresses there. Each mode sets every keyword explicitly, either on or off. Switching Fade → Cutout → Opaque therefore never leaves a stale _ALPHABLEND_ON or _ALPHATEST_ON behind. A small keyword helper keeps that toggling from being repeated four times per shader.

I considered calling MToon's own utility class from UniVRM instead. This file imports only the VRM namespace, and that helper's signature has changed between package versions. Writing the state with plain Material calls (SetInt, SetOverrideTag, EnableKeyword, renderQueue) needs nothing beyond UnityEngine and is just as easy to read.

For the enums I use alias directives for BlendMode, CullMode and RenderQueue from UnityEngine.Rendering rather than importing the whole namespace. VRM and RalleLin are both imported namespaces, and an alias always wins over a namespace import, so there is no risk of an ambiguous name if either of them defines a similarly named type. I also update the header comment, because "switches shaders and material float properties" no longer describes what the shader dialog branch does.

The bone dialog, the parts panel, the model panel, IsFire and oldvalue are unaffected. The shader branch still fetches the selected OtherObjectMaterialInfo the same way, and oldvalue is still recorded after the branch.

A test should build a material with the Standard shader and apply value 1. It should then check that renderQueue is 2450, that _ALPHATEST_ON is enabled, that the other two keywords are off and that _ZWrite is 1. Applying value 0 afterwards should leave no alpha keyword enabled. For MToon, applying value 3 should give queue 2501, _ZWrite 1 and _ALPHABLEND_ON enabled. Applying cull value 1 should read _OutlineCullMode back as 2. Finally, an out-of-range value such as 7 should change only the mode float and leave renderQueue untouched.

@@ -2,13 +2,17 @@
  * A single handler shared by many Dropdowns, which picks its action from the lowercased name of
  * the parent panel and then from this GameObject's name. On the model panel it sets the thumbnail
  * background type and colour. On the parts panel it attaches a part to a humanoid bone of the
- * loaded avatar or detaches it. On the shader dialog it switches shaders and material float
- * properties. On the bone dialog it manages collider groups and spring bone roots. IsFire lets
+ * loaded avatar or detaches it. On the shader dialog it switches shaders and sets the render mode
+ * and cull mode of the material together with the blend state, keywords and render queue they
+ * need. On the bone dialog it manages collider groups and spring bone roots. IsFire lets
  * other code change values without handling, and oldvalue keeps the last handled selection.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using BlendMode = UnityEngine.Rendering.BlendMode;
+using CullMode = UnityEngine.Rendering.CullMode;
+using RenderQueue = UnityEngine.Rendering.RenderQueue;
 using VRM;
 
 using RalleLin;
@@ -38,6 +42,11 @@
     /// 直前のドロップ判定(主に装着部位の括弧内の変化のイベント判定用)
     /// </summary>
     public int oldvalue;
+
+    /// <summary>
+    /// MToonのTransparentWithZWrite用レンダーキュー(GeometryLastの直後)
+    /// </summary>
+    private const int MToonTransparentWithZWriteQueue = (int)RenderQueue.GeometryLast + 1;
 
     private void Awake()
     {
@@ -55,6 +64,27 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// キーワードの有効・無効を切り替える
+    /// </summary>
+    private void SetKeyword(Material mat, string keyword, bool on)
+    {
+        if (on)
+            mat.EnableKeyword(keyword);
+        else
+            mat.DisableKeyword(keyword);
+    }
+
+    /// <summary>
+    /// アルファ関連のキーワードをまとめて設定する
+    /// </summary>
+    private void SetAlphaKeywords(Material mat, bool alphaTest, bool alphaBlend, bool alphaPremultiply)
+    {
+        SetKeyword(mat, "_ALPHATEST_ON", alphaTest);
+        SetKeyword(mat, "_ALPHABLEND_ON", alphaBlend);
+        SetKeyword(mat, "_ALPHAPREMULTIPLY_ON", alphaPremultiply);
     }
 
 
@@ -163,19 +193,19 @@
                 }
                 else if (this.gameObject.name == "optmain_sel_render_standard")
                 {
-                    oomi.material.SetFloat("_Mode", dropdown.value);
+                    ApplyStandardRenderMode(oomi.material, dropdown.value);
                 }
                 else if(this.gameObject.name == "optmain_sel_render_mtoon")
                 {
-                    oomi.material.SetFloat("_BlendMode", dropdown.value);
+                    ApplyMToonRenderMode(oomi.material, dropdown.value);
                     // Changing the MToon blend mode also writes the current cull dropdown value,
-                    // so both properties stay in step.
+                    // so both properties (and the outline culling) stay in step.
                     var cul = GameObject.Find("optmain_sel_cullmode").GetComponent<Dropdown>();
-                    oomi.material.SetFloat("_CullMode", cul.value);
+                    ApplyCullMode(oomi.material, cul.value);
                 }
                 else if (this.gameObject.name == "optmain_sel_cullmode")
                 {
-                    oomi.material.SetFloat("_CullMode", dropdown.value);
+                    ApplyCullMode(oomi.material, dropdown.value);
                 }
             }
             // ボーンダイアログ： DummyIKと密接な関係にあるために、このような実装の仕方となっている。
@@ -246,4 +276,111 @@
             oldvalue = dropdown.value;
         }
     }
+
+    /// <summary>
+    /// Standardシェーダーのレンダリングモードを設定する
+    /// 0: Opaque, 1: Cutout, 2: Fade, 3: Transparent (範囲外は_Modeのみ設定)
+    /// </summary>
+    private void ApplyStandardRenderMode(Material mat, int mode)
+    {
+        mat.SetFloat("_Mode", mode);
+        switch (mode)
+        {
+            case 0:
+                mat.SetOverrideTag("RenderType", "");
+                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                mat.SetInt("_DstBlend", (int)BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                SetAlphaKeywords(mat, false, false, false);
+                mat.renderQueue = -1;
+                break;
+            case 1:
+                mat.SetOverrideTag("RenderType", "TransparentCutout");
+                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                mat.SetInt("_DstBlend", (int)BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                SetAlphaKeywords(mat, true, false, false);
+                mat.renderQueue = (int)RenderQueue.AlphaTest;
+                break;
+            case 2:
+                mat.SetOverrideTag("RenderType", "Transparent");
+                mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                SetAlphaKeywords(mat, false, true, false);
+                mat.renderQueue = (int)RenderQueue.Transparent;
+                break;
+            case 3:
+                mat.SetOverrideTag("RenderType", "Transparent");
+                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                SetAlphaKeywords(mat, false, false, true);
+                mat.renderQueue = (int)RenderQueue.Transparent;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// MToonシェーダーのレンダリングモードを設定する
+    /// 0: Opaque, 1: Cutout, 2: Transparent, 3: TransparentWithZWrite (範囲外は_BlendModeのみ設定)
+    /// </summary>
+    private void ApplyMToonRenderMode(Material mat, int mode)
+    {
+        mat.SetFloat("_BlendMode", mode);
+        switch (mode)
+        {
+            case 0:
+                mat.SetOverrideTag("RenderType", "Opaque");
+                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                mat.SetInt("_DstBlend", (int)BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                SetAlphaKeywords(mat, false, false, false);
+                mat.renderQueue = (int)RenderQueue.Geometry;
+                break;
+            case 1:
+                mat.SetOverrideTag("RenderType", "TransparentCutout");
+                mat.SetInt("_SrcBlend", (int)BlendMode.One);
+                mat.SetInt("_DstBlend", (int)BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                SetAlphaKeywords(mat, true, false, false);
+                mat.renderQueue = (int)RenderQueue.AlphaTest;
+                break;
+            case 2:
+                mat.SetOverrideTag("RenderType", "Transparent");
+                mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                SetAlphaKeywords(mat, false, true, false);
+                mat.renderQueue = (int)RenderQueue.Transparent;
+                break;
+            case 3:
+                mat.SetOverrideTag("RenderType", "Transparent");
+                mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 1);
+                SetAlphaKeywords(mat, false, true, false);
+                mat.renderQueue = MToonTransparentWithZWriteQueue;
+                break;
+            default:
+                return;
+        }
+        // 古いMToonには存在しないプロパティ
+        if (mat.HasProperty("_AlphaToMask"))
+            mat.SetInt("_AlphaToMask", mode == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// カリングモードを設定する (0: Off, 1: Front, 2: Back)
+    /// MToonの場合はアウトラインを本体と逆側でカリングする
+    /// </summary>
+    private void ApplyCullMode(Material mat, int mode)
+    {
+        mat.SetFloat("_CullMode", mode);
+        if (mat.HasProperty("_OutlineCullMode"))
+        {
+            int outline = mode == (int)CullMode.Front ? (int)CullMode.Back : (int)CullMode.Front;
+            mat.SetFloat("_OutlineCullMode", outline);
+        }
+    }
 }
